Execute in the options wizard dialog is hard to follow because its opening condition mixes the expert mode check, a message box with its full German wording, and a comparison with No. The constructor likewise buries its wiring under a long summary text. Please make the launch sequence and the constructor readable at a glance, with the wording kept apart from the logic. Texts, the order of steps and the results of Execute must stay exactly as they are.

Execute does three things: it may ask whether expert options can be overwritten, it prepares the first page, and it shows the wizard. The first step is the awkward one. A single if condition reads ExpertenOptionenAktiv, opens a modal message box as its second operand, carries two sentences of German text split over two lines, and compares the answer with MessageBoxResult.No. A reader has to work through all of that to learn that the branch means the user declined. The constructor has a milder form of the same problem, because the three-line SummaryHeaderText literal takes up more room than the assignments around it.

The cause is the same in both places: user-facing wording sits inside control flow or wiring. I therefore move the wording into private constants at the top of the class and give the expert mode question its own private method, ConfirmOverwritingExpertOptions. Execute then reads as confirm, load the first page, show. Moving only the strings would leave a message box hidden in the second half of a condition, and extracting only the method would leave the constructor as it is. Resource files would be another home for the texts, but that is a localisation decision and more than this cleanup needs.

The polarity of the comparison needs care. Today the method returns null only if the expert options are active and the answer equals MessageBoxResult.No, so every other answer continues. The new method returns true when the expert options are inactive, and otherwise returns whether the answer is different from No. I prefer that to testing for Yes: a YesNo box should only yield those two values, but the inequality is the exact negation of the present condition and needs no such argument.

Two inputs show the equivalence. With ExpertenOptionenAktiv true and the user choosing No, the present condition is true and Execute returns null; under the new code ConfirmOverwritingExpertOptions returns false, the negated call is true, and Execute again returns null. With ExpertenOptionenAktiv false, the short-circuiting && skips the message box today and the wizard opens; the new method returns true before it reaches MessageBox.Show, so the wizard opens without a question there too.

The order of side effects also holds. The status provider factory is still called once at the start of each Execute, and _viewModelFactory and LoadModel still run only after the question is settled, so declining never builds a page. The constants are concatenations of the same literals, including the \u2028 separators and the two newlines before the closing question, so the displayed strings are identical. The heating and potable water dialogs call Execute through this base class, and its signature and its nullable result do not change. The new members are private, so the derived trade dialogs need no adjustment.

MessageBox.Show is static and modal, which makes the expert branch awkward to cover with a unit test, so I would check it by hand: Yes continues to the wizard, No returns null. The points worth pinning down are that no question appears when expert options are inactive, that No leaves _viewModelFactory uncalled, and that the summary header and the question keep their line breaks.

@@ -13,6 +13,17 @@
     /// </summary>
     public abstract class OptionsWizardDialog
     {
+        private const string WizardTitle = "Optionen-Assistent";
+
+        private const string OverwriteExpertOptionsQuestion =
+            "Der Aufruf des Optionen-Assistenten überschreibt einige der Optionen, die im Expertenmodus eingestellt worden sind." +
+            "\n\nMöchten Sie fortfahren?";
+
+        private const string RecalculationRequiredText =
+            "Das Beenden des Assistenten mit der 'Ok'-Schaltfläche erfordert eine erneute Berechnung.\u2028" +
+            "Sollten Sie keine Veränderungen der Optionen vorgenommen haben und keine Neuberechnung wünschen, schließen Sie den Assistenten über" +
+            " die 'Abbrechen'-Schaltfläche.\u2028";
+
         private readonly Func<IOptionenStatusProvider> _optionenStatusProviderFactory;
         private readonly Func<FirstWizardPageViewModel> _viewModelFactory;
         private readonly ResourceDictionary _additionalResources;
@@ -26,9 +37,7 @@
             _additionalResources = additionalResources;
             _wizard = new OptionWizard(optionenStatusProviderFactory, optionsChangedHandler)
             {
-                SummaryHeaderText = "Das Beenden des Assistenten mit der 'Ok'-Schaltfläche erfordert eine erneute Berechnung.\u2028" +
-                    "Sollten Sie keine Veränderungen der Optionen vorgenommen haben und keine Neuberechnung wünschen, schließen Sie den Assistenten über" +
-                    " die 'Abbrechen'-Schaltfläche.\u2028"
+                SummaryHeaderText = RecalculationRequiredText
             };
         }
 
@@ -41,9 +50,7 @@
         /// </summary>
         public bool? Execute()
         {
-            if (_optionenStatusProviderFactory().ExpertenOptionenAktiv
-                && MessageBox.Show("Der Aufruf des Optionen-Assistenten überschreibt einige der Optionen, die im Expertenmodus eingestellt worden sind." +
-                    "\n\nMöchten Sie fortfahren?", "Optionen-Assistent", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            if (!ConfirmOverwritingExpertOptions())
             {
                 return null;
             }
@@ -51,5 +58,17 @@
             firstWizardPageViewModel.LoadModel();
             return _wizard.ShowDialog(firstWizardPageViewModel, true, Height, Width, ResizeMode.CanResizeWithGrip, _additionalResources);
         }
+
+        /// <summary>
+        /// Asks the user only when expert options are active; false when the user declines.
+        /// </summary>
+        private bool ConfirmOverwritingExpertOptions()
+        {
+            if (!_optionenStatusProviderFactory().ExpertenOptionenAktiv)
+            {
+                return true;
+            }
+            return MessageBox.Show(OverwriteExpertOptionsQuestion, WizardTitle, MessageBoxButton.YesNo) != MessageBoxResult.No;
+        }
     }
 }
